A validation message today carries only its text, its severity and, for an error, the kind of exception it maps to. Nothing says which property of the validated object it is about, so a screen or a caller holding several messages cannot put each one beside the right field without matching on the text. Let validators optionally state the property a message concerns, for errors and warnings alike, and let callers ask for the errors or warnings of one property, and whether it has any errors. Messages that concern no particular property must stay distinguishable, and existing calls must behave as they do now.

A `ValidationResult` holds a message, a `ValidationMessageType` and an `ExceptionType`. `AddError` takes the text and the exception type, `AddWarning` takes only the text, and each builds an entry from exactly that. The subject of the message is lost at the moment it is recorded: a validator that has just checked one setting knows which setting it was, but has nowhere to put that knowledge except in the wording.

The query side has the same gap. `GetErrors` and `GetWarnings` filter on `Type` and nothing else, so a caller gets all errors or all warnings. I know that one validator in the program reports a duplicate IP address as an error and others warn that a coordinator should be set, and that at least one caller takes the first error and throws according to its `ErrorType`. That works for refusing a change, but it does not help anyone who wants to show each message where it belongs.

The cause sits in the entry, so that is where I start. `ValidationResult` gets a `PropertyName`, filled by a fourth constructor argument. The three-argument constructor stays and passes null. I prefer separate overloads to optional parameters on the existing members, because an optional parameter changes the compiled signature and any assembly not rebuilt together with this one would fail to bind. This is a contracts class used from several projects, so that caution is cheap and worthwhile.

The same pattern applies to adding. `AddError(message, exceptionType)` forwards to an overload that also takes a property name, and `AddWarning(message)` does likewise. Warnings need some care: the overload has to go through the four-argument constructor, so it must state `ExceptionType.None` explicitly. The header comment promises that every warning is tagged that way, and that promise has to hold for both forms.

Another route is a dictionary of entries keyed by property inside `ValidationResults`. I reject it because the collection is a flat list in insertion order, and callers that take the first error depend on that order. Encoding the name as a prefix in the message is worse still, since the text is shown to users and placed in exceptions. One more field on the entry leaves the list and its order alone.

For reading, I add overloads of `GetErrors`, `GetWarnings` and `HasErrors` that take a property name. The first two narrow the existing queries with one more `Where`, so they are just as lazy and keep the same order. `HasErrors(propertyName)` asks whether that narrowed sequence has any element. I leave `IsSuccess` without such a form: it is false as soon as any entry exists, and a per-property version would invite confusion with `HasErrors` for little gain.

Null needs a definite meaning. Every entry added through the old members has a null `PropertyName`, and those messages are the ones about the object as a whole. Comparing with `==` makes `GetErrors(null)` return precisely them, which is what a summary area on a form wants, so I state that in a comment rather than reject null. The comparison is ordinal and case-sensitive, as property names are in C#. An empty string is not null and matches only entries recorded with an empty string; I do not blur the two. A general error is also not returned for a named property, because otherwise it would be repeated beside every field.

Take a validator that calls `AddError("Duplicate address", ExceptionType.BusinessRuleError)` and then `AddWarning("No coordinator")`. Today `GetErrors()` gives one entry, `GetWarnings()` gives one, and neither says what it refers to. Those calls give the same afterwards, with `PropertyName` null on both. If the validator instead passes "IpAddresses" with the error and "Coordinator" with the warning, `GetErrors("IpAddresses")` yields the duplicate message, `HasErrors("Coordinator")` is false because that entry is only a warning, `GetWarnings("Coordinator")` yields it, and `GetErrors(null)` is empty. `GetErrors()` still returns the error regardless of its name.

Tests should pin down these cases, plus three more: a warning added with a property name has `ErrorType` equal to `ExceptionType.None`; two errors on the same property come back in the order they were added; and an entry added after `GetErrors("IpAddresses")` is called still appears when that sequence is enumerated. The header comment should also mention the property name, so that a reader learns what an entry without one means. No validator has to change at once; each can begin naming properties when it is useful.

@@ -2,6 +2,8 @@
  * Collects the error and warning messages produced while validating, tagging each error with an
  * ExceptionType and each warning with ExceptionType.None. Callers add entries and then query them.
  * IsSuccess and HasErrors differ: warnings alone make IsSuccess false but leave HasErrors false.
+ * An entry may name the property it concerns. One that names none is about the validated object as
+ * a whole; the queries without a property name return both kinds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,16 +19,24 @@
            
         }
 
-        public ValidationResult(string message, ValidationMessageType type, ExceptionType exceptionType)
+        public ValidationResult(string message, ValidationMessageType type, ExceptionType exceptionType) : this(message, type, exceptionType, null)
+        {
+        }
+
+        public ValidationResult(string message, ValidationMessageType type, ExceptionType exceptionType, string propertyName)
         {
             Message = message;
             Type = type;
             ErrorType = exceptionType;
+            PropertyName = propertyName;
         }
 
         public ExceptionType ErrorType { get; set; }
 
         public string Message { get; set; }
+
+        // Null when the message is about the validated object as a whole.
+        public string PropertyName { get; set; }
 
         public ValidationMessageType Type { get; set; }
     }
@@ -47,13 +57,23 @@
 
         public void AddError(string message, ExceptionType exceptionType)
         {
-            var item = new ValidationResult(message, ValidationMessageType.Error, exceptionType);
+            AddError(message, exceptionType, null);
+        }
+
+        public void AddError(string message, ExceptionType exceptionType, string propertyName)
+        {
+            var item = new ValidationResult(message, ValidationMessageType.Error, exceptionType, propertyName);
             results.Add(item);
         }
 
         public void AddWarning(string message)
         {
-            var item = new ValidationResult(message, ValidationMessageType.Warning);
+            AddWarning(message, null);
+        }
+
+        public void AddWarning(string message, string propertyName)
+        {
+            var item = new ValidationResult(message, ValidationMessageType.Warning, ExceptionType.None, propertyName);
             results.Add(item);
         }
 
@@ -64,14 +84,31 @@
             return results.Where(item => item.Type == ValidationMessageType.Error);
         }
 
+        public IEnumerable<ValidationResult> GetErrors(string propertyName)
+        {
+            // Null asks for the errors that name no property. The filter is lazy here as well.
+            return GetErrors().Where(item => item.PropertyName == propertyName);
+        }
+
         public IEnumerable<ValidationResult> GetWarnings()
         {
             return results.Where(item => item.Type == ValidationMessageType.Warning);
         }
 
+        public IEnumerable<ValidationResult> GetWarnings(string propertyName)
+        {
+            // Null asks for the warnings that name no property.
+            return GetWarnings().Where(item => item.PropertyName == propertyName);
+        }
+
         public bool HasErrors()
         {
             return results.Any(item => item.Type == ValidationMessageType.Error);
+        }
+
+        public bool HasErrors(string propertyName)
+        {
+            return GetErrors(propertyName).Any();
         }
 
         public bool IsSuccess()
